SecurityControlValueCollection can be built empty or from JSON, and both ways are meant to agree on the starting userType and on the component id. Today each path settles these in its own copy of the code, and the JSON path finds the userType fallback through the property's name as text, so a rename would only fail at run time. Rewrite the construction logic so that the fallback userType and the component id are each decided in one place and the JSON path is easy to read. Every value a caller gets today must stay the same.

The class has two ways to come into being, and the lines that build it carry more machinery than the three properties need. With a JSON object, the constructor resolves user, then userType, then permissions, and finally sets componentId from the Component attribute. Without one, InitializeComponent creates an empty Expression and an empty permission list and then sets componentId through its own copy of the same attribute lookup.

The first thing that bothers me is that duplicate. Both copies call GetCustomAttribute on the runtime type, test the result for null and assign base.componentId. They agree now, but nothing keeps them in agreement. If somebody adjusts how the id is chosen in one copy, an object built from JSON and one built empty could end up with different ids for the same type.

The second is the userType fallback. The JSON branch calls GetDefaultValue("userType"), which looks the property up by reflection, checks whether its type is a value type and creates a boxed default. For an int property that is a long route to 0. It also depends on a string: if the property were renamed and the literal forgotten, GetProperty would return null and reading PropertyType would throw a NullReferenceException, and only for JSON that has no userType. The compiler would say nothing. The empty path meanwhile gets its 0 simply by never assigning userType, so the same default is expressed in two unrelated ways.

The third is readability. The cast of jsonObject to dynamic is repeated at almost every access, and the user fragment is fetched up to twice, once for GetComponentId and again for whichever of GetObject or the Expression constructor follows. The actual rule, which is to reuse a tracked instance when the id is positive and build a new one otherwise, is hard to see among the casts and the long type names.

So I rewrite the construction around three small pieces. A private constant, DefaultUserType, holds 0 and serves both paths. ReadUser turns the user fragment into an Expression. ApplyComponentId does the attribute lookup once and is called at the end of either path. GetDefaultValue then has no remaining purpose: it is private and its only job is to supply that one fallback, so it goes.

I consider having the JSON constructor call InitializeComponent first and then overwrite whatever the JSON provides. That would share the defaults neatly, but it would create an empty Expression for every JSON object only to throw it away, and I would have to check that creating one has no side effects. It would also set componentId before the user is resolved, whereas now it is set last. Separate reads with a shared constant avoid both questions.

I also consider replacing dynamic with typed JToken access. It looks cleaner, but the calls to GetComponentId, GetObject and the Expression constructor are bound at run time from the actual value in the JSON, and I would have to confirm their parameter types before handing them a static JToken. The conversion of userType to int also goes through the dynamic rules of Json.NET, and a typed cast may treat unusual values differently. Keeping dynamic, but in one local for the constructor and one in ReadUser, keeps the same binding with far less noise.

For the same reason ReadUser takes the JObject rather than the already dynamic user value. Passing a dynamic argument would make the call to my own private method late bound for no benefit. Inside, userJson is dynamic, so the controller calls resolve as they do now, and the comparison stays at greater than zero: an id of 0 or a negative one still means a new Expression with this object as its parent.

Take JSON whose userType is 2 and whose permissions are "Read" and "Write". Under the present lines the userType test finds a value, so userType becomes 2, and the array converts to a list with those two strings in that order. Under the new lines the same test is made on json.userType and the same conversion on json.permissions, so the object holds 2 and the same two strings. The component id comes from the attribute in both cases, 60016 for this class itself.

Now take JSON that has a user but neither of the other two members. At present GetDefaultValue returns a boxed 0, which is converted to the int property, and permissions becomes a new empty list. Afterwards DefaultUserType supplies 0 directly and permissions is again a new empty list. An explicit JSON null for userType should behave like a missing one, because the comparison with null is the same dynamic comparison as before. Permissions given as something other than an array still meet the same cast to JArray, so I neither widen nor narrow what is accepted.

On the empty path the one new statement is the assignment of DefaultUserType to userType. Its value is the int default the property already has, so nobody sees a difference, but the intent is now written down and the summary on InitializeComponent has to say so. The two constructors keep their signatures and the three properties keep their names and types. That matters because ControlValueCollection creates a variant dictionary of string to SecurityControlValueCollection through the controller, and probably relies on the controller being able to construct this type as it does now.

Subclasses deserve a thought as well. The attribute lookup uses GetType, so a derived type with its own Component attribute gets its own id, and ApplyComponentId keeps that because it still asks the runtime type. If no attribute is found, componentId is left alone, exactly as both copies do today. The new members are private, so they are not part of what a derived class or a serializer would normally pick up.

A test should pin down that an object built with the parameterless constructor and one built with a null JSON object both have userType 0, an empty non-null permission list, a non-null user and component id 60016. It should then build from JSON with and without userType and permissions and check the values above. The most valuable case is the user: with a controller that yields a positive id, the tracked Expression must come back as the same instance, and with an id of 0 a fresh one must be built.

@@ -25,6 +25,9 @@
         [JsonIgnore]
         public new object parent { get; set; }
 
+        // The userType of an object built empty or from JSON that has no userType.
+        private const int DefaultUserType = 0;
+
         public SecurityControlValueCollection() : base()
         {
             InitializeComponent();
@@ -35,34 +38,18 @@
             this.parent = parent;
             if (jsonObject != null)
             {
+                dynamic json = jsonObject;
+
                 // user
-                int user_ref = controller.GetComponentId(((dynamic)jsonObject).user, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
-                // A positive id makes GetObject return the instance the controller tracks; zero or
-                // below builds a new Expression from the JSON fragment with this object as its
-                // parent.
-                if (user_ref > 0)
-                {
-                    this.user = controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, ((dynamic)jsonObject).user, user_ref);
-                }
-                else
-                {
-                    this.user = new Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, ((dynamic)jsonObject).user);
-                }
+                this.user = ReadUser(controller, jsonObject);
 
                 // userType
-                this.userType = ((dynamic)jsonObject).userType != null ? ((dynamic)jsonObject).userType : GetDefaultValue("userType");
+                this.userType = json.userType != null ? json.userType : DefaultUserType;
 
                 // permissions
-                this.permissions = ((dynamic)jsonObject).permissions != null ? ((JArray)((dynamic)jsonObject).permissions).ToObject<List<string>>() : new List<string>();
+                this.permissions = json.permissions != null ? ((JArray)json.permissions).ToObject<List<string>>() : new List<string>();
 
-
-                // The id comes from the Component attribute on the runtime type, 60016 for this
-                // class, not from the JSON.
-                SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute attrComponent = this.GetType().GetCustomAttribute<SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute>();
-                if (attrComponent != null)
-                {
-                    base.componentId = attrComponent.ComponentId;
-                }
+                ApplyComponentId();
             }
             else
             {
@@ -75,7 +62,7 @@
 
         /// <summary>
         /// Leaves neither user nor permissions null, so callers can read them without null checks;
-        /// userType keeps the int default 0.
+        /// userType starts at DefaultUserType, the same value the JSON constructor falls back to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,31 +70,42 @@
 
             // settings for the control
             this.user = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression();
+            this.userType = DefaultUserType;
             this.permissions = new List<string>();
 
+            ApplyComponentId();
+        }
 
+        /// <summary>
+        /// Turns the user fragment of the JSON into an Expression. A positive id makes GetObject
+        /// return the instance the controller tracks; zero or below builds a new Expression from
+        /// the fragment with this object as its parent.
+        /// </summary>
+        private SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression ReadUser(SourceCode.WebDesigner.Framework.ObjectModel.Core.ComponentController controller, JObject jsonObject)
+        {
+            // Kept dynamic so that the calls below bind on the actual type of the fragment.
+            dynamic userJson = ((dynamic)jsonObject).user;
+
+            int userRef = controller.GetComponentId(userJson, typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
+            if (userRef > 0)
+            {
+                return controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, userJson, userRef);
+            }
+
+            return new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, userJson);
+        }
+
+        /// <summary>
+        /// Sets componentId for both construction paths. The id comes from the Component attribute
+        /// on the runtime type, 60016 for this class, not from the JSON; without the attribute
+        /// componentId is left as it is.
+        /// </summary>
+        private void ApplyComponentId()
+        {
             SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute attrComponent = this.GetType().GetCustomAttribute<SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute>();
             if (attrComponent != null)
             {
                 base.componentId = attrComponent.ComponentId;
-            }
-        }
-
-        /// <summary>
-        /// Returns a boxed zero for value-type properties (0 for the int userType) and null for
-        /// reference types; propName must name a public property.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            var prop = this.GetType().GetProperty(propName);
-            Type t = prop.PropertyType;
-            if (t.IsValueType)
-            {
-                return System.Activator.CreateInstance(t);
-            }
-            else
-            {
-                return null;
             }
         }
 
